Every time the player opens the pause screen, an interstitial ad is requested. Players who pause often, for example to check something or after an accidental back press, see an ad almost every time. Designers need a way to set a minimum time between pause interstitials in the inspector. The default should stay as it is today, with an ad requested on every pause.

Today `EventEnterLayer` calls `ShowInterstitial("Pause")` without any condition, right after `base.EventEnterLayer()`. The comment above the call says so plainly: an interstitial is requested on every pause. Nothing on the pause layer remembers when the last one was requested. Two pauses a few seconds apart each ask the plugin for an ad, and nothing here can prevent that. The back key reaches `OnResumeAction` through `OnPressBack`, so pausing and resuming is cheap for the player. That makes the frequency problem worse.

I want a cooldown in seconds that can be set from the inspector. It should be a public float next to the other serialized fields, `_isReplay` and `_isJumpHome`. When a pause interstitial is requested, I store the time in a static field. Keeping it static matters, because the cooldown should still hold if the layer object is rebuilt or reactivated. A small private check then decides whether enough time has passed. I use `Time.realtimeSinceStartup` instead of `Time.time`. A paused game has probably set the time scale to zero, and scaled time would barely move between pauses. I considered counting pauses and showing an ad every Nth one. A time-based limit matches the actual complaint better: a burst of pauses in a short stretch, not the total number.

The default cooldown is 0. In the check, a value of 0 or less means the ad is always allowed, so existing scenes behave exactly as now until someone sets a value. The stored time starts at -1 to mean nothing has been requested yet, so the first pause after launch always gets its ad. The time is recorded only when the request is actually made, so skipped pauses do not push the window forward. Nothing else on the layer changes. The two flags are still cleared on entry, the sound sprite is still set, and the close logic and button handlers are untouched. I update the comment above the call so it no longer claims an ad on every pause.

A test should pin down three cases: a cooldown of 0 requests on every entry; the first entry always requests; and an entry inside the window does not. Take a cooldown of 90 and pauses at 10, 50 and 120 seconds of real time. With the present lines, all three pauses request an interstitial. With the new lines, the pause at 10 requests one and records 10. The pause at 50 is skipped, because 40 is less than 90. The pause at 120 requests one, because 110 is at least 90, and records 120.

The replay path still sends its separate `InvokeMeta` experiment event. That is unrelated to the interstitial, and I leave it alone.

@@ -19,14 +19,26 @@
     public bool _isReplay = false;
     public bool _isJumpHome = false;
 
+    //插屏广告
+    /// <summary>
+    /// Minimum real-time seconds between two pause interstitials. 0 or less requests one on every pause.
+    /// </summary>
+    public float _interstitialCooldown = 0f;
+    private static float _lastInterstitialTime = -1f;
+
     /// <summary>
     /// 进入界面
     /// </summary>
     public override void EventEnterLayer()
     {
         base.EventEnterLayer();
-        // An interstitial is requested on every pause.
-        XMonoSingleton<PluginMgr>.Instance.ShowInterstitial("Pause");
+        // An interstitial is requested on pause unless the last one was requested less than
+        // _interstitialCooldown seconds ago.
+        if (CanShowInterstitial())
+        {
+            XMonoSingleton<PluginMgr>.Instance.ShowInterstitial("Pause");
+            _lastInterstitialTime = Time.realtimeSinceStartup;
+        }
 
         _isReplay = false;
         _isJumpHome = false;
@@ -46,6 +58,18 @@
     public override void OnAnimEnterFinish()
     {
         base.OnAnimEnterFinish();
+    }
+
+    /// <summary>
+    /// 插屏冷却是否结束
+    /// </summary>
+    private bool CanShowInterstitial()
+    {
+        if (_interstitialCooldown <= 0f || _lastInterstitialTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - _lastInterstitialTime >= _interstitialCooldown;
     }
 
     public override void OnAnimCloseFinish()
